The help page picks its content by comparing the current culture name exactly. A regional name such as "en-US" or an upper-case one such as "EN" therefore gets the Turkish help, even though English help exists. A regional Spanish name also loses the note saying that the page is shown in English.

Readers should get the help for their language whatever region or letter case the culture name carries, and every form of Spanish should keep its note. Plain codes such as "en" and "es" must behave as they do today, and languages without help of their own should still show Turkish.

The content card makes two decisions from the current culture. HelpComponentFor maps L.CurrentCulture to a component type through a switch over string constants, and a separate comparison with "es" decides whether the Spanish notice goes underneath. Both are ordinal and exact. The comment on the switch says so itself: "EN" falls through to HelpTr just as "pt" does. For "pt" that is the intended default, but for "EN" it is wrong, because the page has English help and still shows Turkish.

The cause is that a culture name is treated as if it were a language code. A .NET culture name may be just a language, but it often carries a region as well, and this page only cares about the language. The localization service probably hands out bare lower-case codes most of the time, which would explain why the exact match looks adequate. Nothing in these lines guarantees that, though, and when the assumption fails the reader silently gets a page in the wrong language. How the service itself looks up its texts for a regional name is a separate matter that still has to be checked. This page only needs to make its own choice correctly.

Take "en-US" first. Today the switch finds no arm equal to it, so the card hosts HelpTr, and the notice check is false. With the language part extracted first, the value becomes "en" and the card hosts HelpEn, still without a notice. Now take "es-MX". Today it also gives HelpTr with no notice, so a Spanish reader gets Turkish text and no explanation. Afterwards it reduces to "es", which selects HelpEn, and the same value satisfies the notice condition, so the English text comes with its Spanish remark.

I could add more arms to the switch, but regions are open-ended and the notice comparison would need the same list again. A StartsWith test is shorter but matches too much: "est" begins with "es" and is a different language. Comparing with OrdinalIgnoreCase would mend "EN" and leave "en-US" broken. Reducing the name once, to whatever precedes the first separator and in lower case, covers both weaknesses and lets the switch keep its simple constants. I accept the underscore as well as the hyphen, since "en_GB" is a common spelling of the same thing and costs nothing extra.

The lower-casing has to be invariant. This page defaults to Turkish, so the process may well run under a Turkish culture, where the ordinary ToLower turns "IT" into "ıt" with a dotless i. That would bring the same kind of mismatch back for anything containing a capital I. ToLowerInvariant gives "it" regardless of the thread.

Odd inputs should keep today's outcome. An empty name splits into one empty piece, matches no arm and ends at HelpTr. A null, which a loosely configured substitute for the service might return, currently drops to the default arm without an exception. I keep that by making the reduction null-conditional and letting the switch accept a nullable string. "pt" and "pt-BR" both still end at Turkish.

RenderContent should read the culture once and use the reduced value for both decisions, so the component and the notice always agree. One consequence for re-rendering is that moving between "en-US" and "en-GB" yields the same type at sequence 39, so the existing help component stays in place, as already happens between "en" and "es". The comment there speaks of a culture switch always replacing the component, so it needs to talk about a switch to a language with another help type. The descriptions at the top and on the class should also say that region and case are ignored.

The tests already render this page with ctx.Render<Help>(), and that call is unaffected because the public surface stays as it is. New cases should pin "en-US" and "EN" to HelpEn without the notice, "es-MX" to HelpEn with it, and "est" and "pt-BR" to HelpTr. The bare codes "en" and "es" should be asserted alongside them. A case for "IT" with the thread culture set to Turkish would protect the invariant lower-casing.

@@ -1,9 +1,10 @@
 /*
  * Builds the /help page directly in a render tree: a page title, a heading and intro text, then a
  * grid holding a sidebar table of contents and a content card. The card hosts a help component
- * picked from the localization service's current culture, plus a note for Spanish and a feedback
- * line with a contact link. The page subscribes to the service's culture-change event on init,
- * re-renders when it fires, and unsubscribes on dispose. Each sidebar button runs browser
+ * picked by the language part of the localization service's current culture (region and letter
+ * case are ignored), plus a note for Spanish and a feedback line with a contact link. The page
+ * subscribes to the service's culture-change event on init, re-renders when it fires, and
+ * unsubscribes on dispose. Each sidebar button runs browser
  * JavaScript to scroll to the element whose id matches that entry.
  */
 using System;
@@ -18,9 +19,9 @@
 namespace LedPlayer.Web.Components.Pages;
 
 /// <summary>
-/// Yardım sayfası: sol menüden bölümlere kaydırır. İçerik <see cref="ILocalization.CurrentCulture"/> ile
-/// seçilen dile özel <code>HelpXx</code> bileşeni ile gösterilir; İspanyolca için İngilizce içerik ve bir not,
-/// bilinmeyen dillerde Türkçe içerik gösterilir.
+/// Yardım sayfası: sol menüden bölümlere kaydırır. İçerik <see cref="ILocalization.CurrentCulture"/> değerinin
+/// dil kısmına özel <code>HelpXx</code> bileşeni ile gösterilir (bölge eki ve büyük/küçük harf dikkate alınmaz);
+/// İspanyolca için İngilizce içerik ve bir not, bilinmeyen dillerde Türkçe içerik gösterilir.
 /// </summary>
 [Route("/help")]
 public class Help : ComponentBase, IDisposable
@@ -160,13 +161,17 @@
         builder.OpenElement(37, "section");
         builder.AddAttribute(38, "class", "lg:col-span-9 lp-card p-lg help-body");
 
-        // The type passed at sequence 39 changes with the culture. After a culture switch, the old
-        // help component is dropped and a new one of the other type is created.
-        builder.OpenComponent(39, HelpComponentFor(L.CurrentCulture));
+        // One value drives both choices below, so the help component and the Spanish note always
+        // agree on the language.
+        var language = LanguageOf(L.CurrentCulture);
+
+        // The type passed at sequence 39 changes with the language. After a switch to a language
+        // with another help type, the old help component is dropped and a new one is created.
+        builder.OpenComponent(39, HelpComponentFor(language));
         builder.CloseComponent();
 
         // İspanyolca henüz çevrilmedi; İngilizce içeriğin altında bilgi notu gösterilir.
-        if (L.CurrentCulture == "es")
+        if (language == "es")
         {
             builder.AddMarkupContent(47, SpanishNotice);
         }
@@ -183,10 +188,18 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive: "es" shares HelpEn with "en", while any other value,
-    /// such as "pt" or "EN", falls through to HelpTr.
-    /// </summary>
-    private static Type HelpComponentFor(string culture) => culture switch
+    /// Reduces a culture name to its lower-case language part: "en", "EN", "en-US" and "en_GB" all
+    /// become "en". Everything before the first separator counts, so "est" is not taken for "es".
+    /// The casing is invariant because under a Turkish thread culture "IT" would become "ıt".
+    /// </summary>
+    private static string? LanguageOf(string? culture) =>
+        culture?.Split('-', '_')[0].ToLowerInvariant();
+
+    /// <summary>
+    /// Expects a value reduced by LanguageOf. "es" shares HelpEn with "en", while a language
+    /// without help of its own, such as "pt", falls through to HelpTr.
+    /// </summary>
+    private static Type HelpComponentFor(string? language) => language switch
     {
         "en" or "es" => typeof(HelpEn),
         "de" => typeof(HelpDe),
